A fade is only brought to its end early if the object is already inactive when the fade begins. If the object is deactivated, or the component disabled, halfway through, the fade freezes: its reported progress stays below 1 for as long as the object is off, so anything waiting for it waits too. A fade-in requested on an inactive object counts as finished, yet the music never starts once the object comes back. An interrupted fade should end at once, and music whose fade-in was cut short or requested while inactive should be playing after reactivation.

Begin sets m_Percentage to 0 and then checks isActiveAndEnabled. Its comment gives the reason: Update does not run on an inactive object, so the fade ends at once there. That rule is right, but it is applied only at the moment a fade begins. Nothing applies it when the object goes inactive a little later, although the reason holds just as well then.

Take a fade whose m_Percentage is at 0.25 when the object is deactivated. Under the present lines it stays at 0.25 until the object returns, because Update is the only thing that would carry it on. The music manager loops over FadeSound components, and it probably looks at their progress before moving on, so one frozen member could hold up a whole group. How it waits still has to be checked, but progress that cannot advance is wrong in any case. With only the component disabled it is worse in another way: the AudioSource keeps running at whatever volume it had reached, even if it was on its way out.

The second gap is in FadeIn. It calls Source.Play whenever the source is not playing, and Unity refuses to play a source on an inactive object; it only logs a warning. Begin then sets m_Percentage to 1. So on an inactive object the present code gives a progress of 1, m_FadingIn true and no sound, and no later step makes up for the refused Play. A fade-in cut off by deactivation ends in a similar state, since Unity stops the source with its object and does not restart it unless it is set to play on awake.

I therefore extend the existing rule to OnDisable: if a fade is under way, it finishes there, through the same two statements Begin uses today. I move those into a small Finish method so both paths end a fade identically. In the example, progress goes from 0.25 to 1 during the deactivation. The guard at the top of OnDisable is the one Update already has, so a completed fade or a missing source leaves it with nothing to do.

For the playback half I keep a flag, m_PlayPending, which says that a source still has to be started. FadeIn sets it instead of calling Play when the object is inactive in the hierarchy, and OnDisable sets it when the fade it finishes was a fade-in. OnEnable starts the source if the flag is set, then clears it. It also tests m_FadingIn, so a FadeOut requested while the object is still off cancels the start without FadeOut needing to know about the flag, and it tests isPlaying, so a source that kept running or started on awake is not restarted from the top.

The alternative would be to freeze the fade deliberately and resume it in OnEnable, or to call FadeIn again there. Both would contradict what Begin already promises for inactive objects, and the second would send progress back to 0 after callers have seen 1. I prefer the music to start at the volume the finished fade settled on. Starting the source in OnEnable whenever m_FadingIn is true would avoid the flag, but it would also replay a one-shot clip that had simply run to its end.

Two limits are deliberate. A source whose fade-in had completed before its object was deactivated is not marked for a restart, because it falls outside an interrupted fade. In OnDisable I also do not use isPlaying to decide, since Unity may already have stopped the source by then; the direction of the fade is the reliable sign.

A play mode test should deactivate an object during a fade-in and expect FadePercentage to be 1 straight away, then reactivate it and expect the source to be playing. It should do the same for FadeIn called while inactive, and check that a following FadeOut keeps the source silent on activation. Disabling only the component during a fade-out should also report 1 at once.

@@ -17,6 +17,8 @@
 	float m_MusicVolume = 1f;
 
 	bool m_FadingIn = false;
+	//The source was faded in on an inactive object and still has to be started
+	bool m_PlayPending = false;
 	float m_StartVolume = 0f;
 	float m_Percentage = 1f;
 
@@ -51,6 +53,25 @@
 			Debug.LogWarning("FadeSound without AudioSource on " + name);
 	}
 
+	void OnEnable()
+	{
+		// Nothing plays on an inactive object: a source faded in there starts now.
+		if (m_PlayPending && m_FadingIn && Source && !Source.isPlaying)
+			Source.Play();
+
+		m_PlayPending = false;
+	}
+
+	void OnDisable()
+	{
+		if (m_Percentage >= 1f || !Source)
+			return;
+
+		// Update no longer runs: the fade ends here instead of freezing halfway.
+		m_PlayPending = m_FadingIn;
+		Finish();
+	}
+
 	void Update()
 	{
 		if (m_Percentage >= 1f || !Source)
@@ -71,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Starts the source if needed and raises its volume to the maximum.
+	/// Starts the source if needed and raises its volume to the maximum. On an inactive object
+	/// the source starts once the object is activated.
 	/// </summary>
 	public void FadeIn()
 	{
@@ -82,7 +104,12 @@
 		m_StartVolume = Source.isPlaying ? Source.volume : 0f;
 		Source.volume = m_StartVolume;
 		if (!Source.isPlaying)
-			Source.Play();
+		{
+			// Left to OnEnable on an inactive object.
+			m_PlayPending = !gameObject.activeInHierarchy;
+			if (!m_PlayPending)
+				Source.Play();
+		}
 
 		Begin();
 	}
@@ -105,10 +132,14 @@
 		m_Percentage = 0f;
 		// Update does not run on an inactive object: the fade ends at once there.
 		if (!isActiveAndEnabled || m_FadeTime <= 0f)
-		{
-			m_Percentage = 1f;
-			Apply();
-		}
+			Finish();
+	}
+
+	//Jumps to the end of the current fade
+	void Finish()
+	{
+		m_Percentage = 1f;
+		Apply();
 	}
 
 	/// <summary>
